Typing a character only works for printable US-keyboard characters, tab and line feed. Carriage return, backspace, escape and the control characters such as 0x03 give null, so a caller that passes on typed characters cannot send Enter as '\r', erase, or interrupt a console. Carriage return should press Enter, backspace and escape their own keys, and every other control character below space its key with left control held, plus left shift where that key needs it. NUL and 0x7F should still give null. Each character stands alone, so "\r\n" means Enter twice.

TranslateChar finds a character by its position in Plain, with Shifted as the second table, and uses that position to pick the entry in KeysOf. Plain ends with space, tab and line feed, and those are the only characters in the two strings that are not printable signs. Anything absent from both ends at the return of null, which tells the caller that no key types it. For carriage return, backspace and escape that is wrong, because each has a key on every US keyboard. For 0x03 or 0x1A it is wrong in another way: a user types these with control held, and the method has no notion of control, only of shift.

The first three fit the existing scheme exactly. They need no modifier, so they belong at the end of Plain with Return, Back and Escape at the same places in KeysOf. Return then stands there twice, once for line feed and once for carriage return, which is harmless because the lookup runs from character to key and never back. Putting them at the end also matters: Shifted shares its positions with the front of Plain, so anything inserted earlier would move the shifted characters onto wrong keys.

For the rest I could write a third string of control characters with its own index, but they do not line up with KeysOf the way the shifted row does, and two need shift as well. The ASCII layout already gives the relation: a control character sits 0x40 below the sign on its key. So I turn the control character into that sign, remember that control is held, and let the ordinary lookup go on. Letters come out as capitals, and I lower them, since otherwise they would match Shifted and control and C would become control, shift and C.

The order of the checks is what keeps this safe. Backspace, tab, line feed, carriage return and escape are themselves in the range below space, and by the arithmetic alone they would become control with H, I, J, M and an opening bracket. The conversion therefore leaves alone whatever Plain already contains, so tab and line feed keep their own keys without control. NUL is left alone too. It would come out as an at sign with control and shift, but a zero character more often means that there is no character, and pressing keys for it would be a surprise. 0x7F is above the range and stays unmatched, since it could mean either delete or backspace.

Take '\u0003'. Today it is in neither string, the index stays at -1 and the result is null. With the conversion, 0x03 plus 0x40 is 'C', lowered to 'c', which Plain holds, so the list has four events: left control down, C down, C up, left control up. Take '\u001F', also null today. It becomes '_', which stands at index 10 of Shifted, the position of OemMinus in KeysOf. That gives six events, with control pressed first and released last and shift nested inside it.

The nesting follows how the shift events already wrap the key. Control goes outside so that both modifiers are down before the key is pressed and the last event leaves nothing held. Both are the left-hand keys, to match the LShiftKey already used, and the control code comes from TranslateKey in the same way as the shift code. Printable characters never set the control flag, so their lists stay as they are.

KeyboardTranslator returns this method's result directly, so its callers will receive lists where they received null. That is the point, but it has one consequence: a caller that sends a text character by character, and probably skips nulls, will now press Enter twice for "\r\n". I do not want to join the pair here, because the method sees a single character and has no state; such a caller has to drop one of the two.

A test should pin the exact event order for '\u0003' and '\u001F', and the plain press and release for '\r', '\b' and '\u001B' without any control event. It should also check that '\t' and '\n' are unaffected, that '\0' and '\u007F' still give null, and that every other character below space gives a list. Checking that Plain and KeysOf have equal length would be useful too, because the two are tied only by position.

@@ -79,22 +79,48 @@
 
     /// <summary>
     /// Characters to the keys that type them on a US keyboard: the key pressed and released, with
-    /// the left shift held around it where the character needs it.
+    /// the left shift held around it where the character needs it. Carriage return, backspace and
+    /// escape are typed with their own keys, as tab and line feed are. Any other control character
+    /// below space, except NUL, is typed with the left control held around its key (and around the
+    /// left shift, where the key needs that too): 0x03 is control and C, 0x1F is control, shift
+    /// and minus.
     /// </summary>
     static class CharTranslator
     {
-        private const string Plain = "1234567890-=qwertyuiop[]asdfghjkl;'`\\zxcvbnm,./ \t\n";
+        /// <summary>
+        /// The distance from a control character to the character on the key that is held with control.
+        /// </summary>
+        private const int ControlOffset = 0x40;
+
+        private const string Plain = "1234567890-=qwertyuiop[]asdfghjkl;'`\\zxcvbnm,./ \t\n\r\b\u001B";
         private const string Shifted = "!@#$%^&*()_+QWERTYUIOP{}ASDFGHJKL:\"~|ZXCVBNM<>?";
         private static readonly Keys[] KeysOf = {
             Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0, Keys.OemMinus, Keys.Oemplus,
             Keys.Q, Keys.W, Keys.E, Keys.R, Keys.T, Keys.Y, Keys.U, Keys.I, Keys.O, Keys.P, Keys.OemOpenBrackets, Keys.OemCloseBrackets,
             Keys.A, Keys.S, Keys.D, Keys.F, Keys.G, Keys.H, Keys.J, Keys.K, Keys.L, Keys.OemSemicolon, Keys.OemQuotes, Keys.Oemtilde,
             Keys.OemPipe, Keys.Z, Keys.X, Keys.C, Keys.V, Keys.B, Keys.N, Keys.M, Keys.Oemcomma, Keys.OemPeriod, Keys.OemQuestion,
-            Keys.Space, Keys.Tab, Keys.Return };
+            Keys.Space, Keys.Tab, Keys.Return, Keys.Return, Keys.Back, Keys.Escape };
+
+        /// <summary>
+        /// Replaces a control character that has no key of its own by the character on the key that
+        /// types it with control held. Returns false, and leaves the character alone, for all others.
+        /// </summary>
+        private static bool ReplaceControlCharacter(ref char character)
+        {
+            // NUL stands for "no character" rather than for a key combination.
+            if (character == '\0' || character >= ' ' || Plain.IndexOf(character) >= 0)
+            {
+                return false;
+            }
+            // The letters come out as capitals, which would ask for the shift key as well.
+            character = char.ToLowerInvariant((char)(character + ControlOffset));
+            return true;
+        }
 
         /// <summary>The key events that type the character, or null when no key types it.</summary>
         public static List<KeyEvent> TranslateChar(char character)
         {
+            bool control = ReplaceControlCharacter(ref character);
             int i = Plain.IndexOf(character);
             bool shift = false;
             if (i < 0)
@@ -108,11 +134,14 @@
             }
             int code = KeyTranslator.TranslateKey(KeysOf[i]);
             int shiftCode = KeyTranslator.TranslateKey(Keys.LShiftKey);
+            int controlCode = KeyTranslator.TranslateKey(Keys.LControlKey);
             List<KeyEvent> keys = new List<KeyEvent>();
+            if (control) keys.Add(new KeyEvent(controlCode, true));
             if (shift) keys.Add(new KeyEvent(shiftCode, true));
             keys.Add(new KeyEvent(code, true));
             keys.Add(new KeyEvent(code, false));
             if (shift) keys.Add(new KeyEvent(shiftCode, false));
+            if (control) keys.Add(new KeyEvent(controlCode, false));
             return keys;
         }
     }
